Query parameters are handed to the SQL command twice: they are added with their values while the command is being built, then looked up by name and given the same values again. Each parameter should be set once, in one place, with identical queries and results, so the two steps cannot drift apart.

CreerCommande builds a SqlCommand and calls AddWithValue for every pair in parametres, which sets name, value and inferred type together. Back in Obtenir, a second loop walks the same pairs, finds each parameter by its key and assigns the value it already holds. The comment there admits as much, and it also states the hidden coupling: every name used in the second loop must have been added in the other method. Nothing is gained from that pass, and a reader has to compare two loops to be sure of it.

The smallest cure would be to drop the second loop and keep CreerCommande. I prefer to fill the command in Obtenir itself, because the helper then has nothing left to offer beyond a constructor call and one loop. With the command created directly in the using statement, the loop also runs inside its scope, so a failure while adding a parameter still disposes the command. In the helper, such a failure happens before the using takes hold of it. I keep AddWithValue rather than declaring SQL types explicitly, since that would alter what is sent to the server.

Take @idReseau with 7. Today AddWithValue creates the parameter with value 7 and an int type, then the indexer finds it and writes 7 again. Afterwards the single AddWithValue call leaves the same name, type and value. A DateTime passed as @dateDebut behaves alike: its type is inferred once and its value is stored once. The order of the parameters follows parametres in both cases.

CreerCommande is private, so its removal cannot affect the container binding to IRequeteStatistiques or the test that runs the class constructor. The notes on type inference and on names the query does not use still matter, so they move next to the remaining call. A test against a database should pin down that a query selecting @dateDebut, @dateFin and @idReseau returns the values passed in.

@@ -56,13 +56,13 @@
             using (SqlConnection connection = new SqlConnection(_chaineDeConnection))
             {
                 connection.Open();
-                using (SqlCommand commande = CreerCommande(requeteSql, connection, parametres))
+                using (SqlCommand commande = new SqlCommand(requeteSql, connection))
                 {
                     foreach (var parametre in parametres)
                     {
-                        // Assigns again the same values AddWithValue already set in CreerCommande,
-                        // so every name used here must have been added there.
-                        commande.Parameters[parametre.Key].Value = parametre.Value;
+                        // AddWithValue infers each SQL type from the .NET value: DateTime for the dates,
+                        // int for @idReseau. Names the query does not use are sent but ignored by the server.
+                        commande.Parameters.AddWithValue(parametre.Key, parametre.Value);
                     }
 
                     using (SqlDataReader reader = commande.ExecuteReader())
@@ -78,18 +78,5 @@
                 }
             }
         }
-        private SqlCommand CreerCommande(string requeteSql, SqlConnection connection, IEnumerable<KeyValuePair<string, object>> parametres)
-        {
-            // The query text must declare every parameter name passed in. Names it does not use
-            // are sent but ignored by the server.
-            SqlCommand commande = new SqlCommand(requeteSql, connection);
-            foreach (var parametre in parametres)
-            {
-                // AddWithValue infers each SQL type from the .NET value: DateTime for the dates,
-                // int for @idReseau.
-                commande.Parameters.AddWithValue(parametre.Key, parametre.Value);
-            }
-            return commande;
-        }
     }
 }
